When applying the dual domain channels configuration to a device throws, `DualDomainDeviceIoAutoDisconnector` forgets that configuration. The device then keeps its old channel setup even if its host later reports ready for audio routing again, and only a new detection can correct it.

A configuration that could not be applied should stay scheduled for the device and be tried again on the next ready event. A device removed in the meantime must not be configured again, and an older configuration must never replace a newer one. The original exception must still reach whoever raised the event, unchanged.

`ApplyDualDomainChannelsConfiguration` is called from two places: at the end of the detection handler when the host is already ready, and at the end of the ready handler when the configuration had to wait. Both calls are bare statements. By the time either one runs, the class has already given up its own record of the work. If the device call throws, nothing in this class remembers that the device still needs its configuration.

On the detection path, the `ReadyForAudioRouting` handler is detached just before the device call, and any entry stored in `_pendingDeployments` has been taken back. On the ready path, the handler detaches itself first and the entry is removed under the lock before the device call. Both orders are sensible for a successful call, because they prevent a second application. They are wrong for a failed call, because the next ready event has neither a subscription nor an entry to work with.

Take a device whose host is ready when it is detected with configuration A, and suppose the device call throws. Today the exception leaves the detection handler, the map has no entry for the device and the handler is detached, so a later ready event does nothing for it. With the new behaviour the same exception leaves the handler, but the map holds A and the handler is attached again. The next ready event then takes A out of the map and applies it.

The simplest fix would be to leave the entry in the map until the device call has succeeded. I don't want that, because the existing comment in the ready handler says the entry is removed under the lock so that two ready events cannot both apply the same configuration. Holding the lock during the device call would also protect that, but another comment rules it out, since the device call must not block detection or removal. So the entry still leaves the map first, and a failure puts it back.

Putting it back blindly would be a mistake. The device can be removed while the call is running, and the removal handler would find nothing in `_pendingDeployments` at that moment. If the failure then restored the entry, a removed device would be scheduled again. I therefore need a record of what is being applied right now, and `_activeDeployments` holds it under the same lock. The removal handler clears both maps, so a failure that finishes after the removal sees that its record is gone and queues nothing.

The same record settles the order between two configurations. Suppose A is being applied while the device is detected again with B. If B is still waiting, `_pendingDeployments` already contains the device, and the failed A must not overwrite it. If B has started, the active record refers to B and no longer to A. If B has already finished, there is no active record at all. In all three cases A is dropped. The comparison uses `object.ReferenceEquals`, because the question is whether this particular attempt is still the current one, and not whether two configurations look alike.

Keeping failed configurations creates one new hazard on the detection path. Suppose A has failed and waits in the map, and the device is then detected with B while its host is ready. The present fast path does not touch the map, so A would survive there, and a later ready event would apply A over B. For that reason the ready branch now removes any waiting entry in the same lock section that registers B as active. After B succeeds, a later ready event finds no entry for the device.

Registration as active has to happen in the same lock section that removes the pending entry, both in the ready handler and in the detection path that takes its own entry back. With two separate lock sections, a removal could slip in between them, find neither map filled and be forgotten. That would bring back exactly the case that the second map is meant to prevent.

When a configuration is queued again, I store the entry first and attach the handler afterwards, outside the lock. If a removal happens between those two steps, the handler stays attached, but it finds no entry and applies nothing. With the opposite order, a ready event in the gap could detach the handler before the entry exists, and the entry would be stranded. Attaching the handler while the ready event is being raised does not cause an endless loop either, because a delegate's invocation list is fixed for the raise in progress.

I don't try again immediately. A device that has just refused a configuration will probably refuse it again a moment later, and a loop inside an event handler would hold up whoever raises the event. The ready event is the signal this class already relies on. Whether a host raises it again after a reconnect is decided outside this class and should be checked. If it never does, the outcome is no worse than today, since a new detection still takes precedence.

The exception itself stays as it is. The `catch` block restores the state and uses a plain `throw`, so the type, the message and the original stack trace are preserved. Wrapping it in another exception type could add context, but it might break a handler further up that catches a specific type. Swallowing it would hide the failure. I read the host from the driver before the `try`, so the recovery code does not need another property access that could mask the original error.

Several classes in the blacklight bridge and live Dante expansion projects derive from `DualDomainDeviceIoAutoDisconnector`. The constructor is untouched and everything I add is private, so they still compile as they are and gain the new behaviour without any work. The comments need some care as well: the description of the pending map must mention failed attempts, the removal comment must cover both maps, and the remark about detaching the handler should say that a failure attaches it again.

Tests should make the device call throw once on each path, and check that the same exception instance comes out and that the next ready event applies the configuration exactly once. A third test should remove the device from inside the failing call and check that a later ready event applies nothing. A fourth should let A fail, detect B on a ready host, raise the ready event, and check that B was the last configuration applied. A successful first attempt followed by another ready event should still result in a single device call.

@@ -9,14 +9,23 @@
 
     /// <summary>
     /// Applies the dual domain channels configuration of detected configured devices once they are ready for audio routing.
+    /// A configuration that could not be applied is kept and tried again on the next ready event.
     /// </summary>
     public class DualDomainDeviceIoAutoDisconnector
     {
         /// <summary>
         /// Holds the <see cref="ISpecifiesDualDomainDevice"/> for every <see cref="DanteDeviceDriver"/>
-        /// that is waiting for the <see cref="DanteRoutingDeviceHost"/> to become ready.
+        /// that is waiting for the <see cref="DanteRoutingDeviceHost"/> to become ready, either for
+        /// the first time or again after a failed attempt.
         /// </summary>
         private readonly Dictionary<DanteDeviceDriver, ISpecifiesDualDomainDevice> _pendingDeployments =
+            new Dictionary<DanteDeviceDriver, ISpecifiesDualDomainDevice>();
+
+        /// <summary>
+        /// Holds the <see cref="ISpecifiesDualDomainDevice"/> that is currently being applied to a
+        /// <see cref="DanteDeviceDriver"/>. It is guarded by the lock on the pending deployments.
+        /// </summary>
+        private readonly Dictionary<DanteDeviceDriver, ISpecifiesDualDomainDevice> _activeDeployments =
             new Dictionary<DanteDeviceDriver, ISpecifiesDualDomainDevice>();
 
         /// <summary>
@@ -75,13 +84,25 @@
                     {
                         return;
                     }
+
+                    this._activeDeployments[danteDeviceDriver] = dualDomainDeviceConfiguration;
+                }
+            }
+            else
+            {
+                lock (this._pendingDeployments)
+                {
+                    // An entry left by an earlier failed attempt is outdated now and must not be
+                    // applied over this configuration later.
+                    this._pendingDeployments.Remove(danteDeviceDriver);
+                    this._activeDeployments[danteDeviceDriver] = dualDomainDeviceConfiguration;
                 }
             }
 
             // The host is already ready, so the handler is detached again and the configuration is
             // applied at once instead of being queued.
             danteRoutingDeviceHost.ReadyForAudioRouting -= this.ApplyDualDomainChannelsConfigurationAfterDelay;
-            danteDeviceDriver.ApplyDualDomainChannelsConfiguration(dualDomainDeviceConfiguration);
+            this.ApplyActiveDeployment(danteDeviceDriver, dualDomainDeviceConfiguration);
         }
 
         /// <summary>
@@ -93,9 +114,12 @@
         {
             lock (this._pendingDeployments)
             {
-                // Removing a device that is not pending does nothing. After removal, a later ready
+                // Removing a device that is in neither map does nothing. After removal, a later ready
                 // event finds no entry and returns without applying anything.
                 this._pendingDeployments.Remove(e.DanteDevice);
+
+                // Without its active entry, a running attempt that fails is not queued again.
+                this._activeDeployments.Remove(e.DanteDevice);
             }
         }
 
@@ -110,7 +134,7 @@
             // attached to that event.
             var danteRoutingDeviceHost = (DanteRoutingDeviceHost)sender;
             // The handler is detached first, so each subscription applies a configuration at most
-            // once.
+            // once. A failed attempt attaches the handler again for the next ready event.
             danteRoutingDeviceHost.ReadyForAudioRouting -= this.ApplyDualDomainChannelsConfigurationAfterDelay;
 
             var danteDeviceDriver = danteRoutingDeviceHost.DeviceDriver;
@@ -127,11 +151,73 @@
                 // The entry is removed while the lock is held, so two ready events cannot both
                 // apply the same configuration.
                 this._pendingDeployments.Remove(danteDeviceDriver);
+
+                // Marking it as active under the same lock lets a removal during the device call
+                // be noticed.
+                this._activeDeployments[danteDeviceDriver] = dualDomainChannelsConfiguration;
             }
 
             // The configuration is applied outside the lock, so the device call never blocks
             // detection or removal.
-            danteDeviceDriver.ApplyDualDomainChannelsConfiguration(dualDomainChannelsConfiguration);
+            this.ApplyActiveDeployment(danteDeviceDriver, dualDomainChannelsConfiguration);
+        }
+
+        /// <summary>
+        /// Applies an active configuration, or queues it again for the next ready event when that fails.
+        /// </summary>
+        /// <param name="danteDeviceDriver">The device driver to configure.</param>
+        /// <param name="configuration">The configuration to apply.</param>
+        private void ApplyActiveDeployment(
+            DanteDeviceDriver danteDeviceDriver,
+            ISpecifiesDualDomainDevice configuration)
+        {
+            var danteRoutingDeviceHost = danteDeviceDriver.DanteRoutingDeviceHost;
+            try
+            {
+                danteDeviceDriver.ApplyDualDomainChannelsConfiguration(configuration);
+            }
+            catch
+            {
+                bool isQueuedAgain;
+                lock (this._pendingDeployments)
+                {
+                    // Nothing is queued for a removed device or in place of a newer configuration.
+                    isQueuedAgain = this.EndActiveDeployment(danteDeviceDriver, configuration)
+                        && !this._pendingDeployments.ContainsKey(danteDeviceDriver);
+                    if (isQueuedAgain)
+                    {
+                        this._pendingDeployments[danteDeviceDriver] = configuration;
+                    }
+                }
+
+                if (isQueuedAgain)
+                {
+                    danteRoutingDeviceHost.ReadyForAudioRouting += this.ApplyDualDomainChannelsConfigurationAfterDelay;
+                }
+
+                throw;
+            }
+
+            lock (this._pendingDeployments)
+            {
+                this.EndActiveDeployment(danteDeviceDriver, configuration);
+            }
+        }
+
+        /// <summary>
+        /// Ends an active deployment. The caller must hold the lock on the pending deployments.
+        /// </summary>
+        /// <param name="danteDeviceDriver">The device driver that was configured.</param>
+        /// <param name="configuration">The configuration of the attempt that ended.</param>
+        /// <returns><c>true</c> if the attempt was still the current one for the device; otherwise <c>false</c>.</returns>
+        private bool EndActiveDeployment(
+            DanteDeviceDriver danteDeviceDriver,
+            ISpecifiesDualDomainDevice configuration)
+        {
+            ISpecifiesDualDomainDevice activeConfiguration;
+            return this._activeDeployments.TryGetValue(danteDeviceDriver, out activeConfiguration)
+                && object.ReferenceEquals(activeConfiguration, configuration)
+                && this._activeDeployments.Remove(danteDeviceDriver);
         }
     }
 }
